Recording a chat or call log line can throw for a character whose setting data has no icon file. The icon lookup checks each link from the character info down to the setting data, then reads the icon's file name without checking the icon or its file. A null label, display name or voice file name from the engine is also kept as null, and saving then fails when that entry is written. A missing icon, name or voice should be stored as empty text, as the log already does for narrator lines, so recording and saving never break.

Each log entry holds a list of per-line records. A record's constructor copies the character label, the localized display name, the log text, the voice file name and the icon file name out of the engine's text command and character info. The log managers create a fresh entry per line, call AddData on it and later pass the whole list through Write. They read it back with Read and drop entries for which IsEmpty is true. So any exception in the record constructor hits at the moment a line is spoken. Any null in a record's string fields hits at the moment the log is saved.

The icon lookup is the clearest weak spot. The condition walks characterInfo, Graphic, Graphic.Main, Graphic.Main.SettingData and the type test against AdvCharacterSettingData. Inside the branch it then reads settingData.Icon.File.FileName with no check on Icon or on File. The comment above that line says every link of the chain is checked, but that is not true for the last two links. A character can have perfectly good graphic setting data and no icon file configured, and then File is probably null. In that case the constructor throws a NullReferenceException. AddData never appends the record, and the caller that is building the log entry gets the exception instead of a log line.

The second weak spot is quieter. Label, LocalizeNameText, VoiceFile.FileName and the result of MakeLogText are stored as they arrive. The getters of the entry tolerate a null, because MainCharacterNameText, MainVoiceFileName and MainIconFileName all test with string.IsNullOrEmpty, and StringBuilder.Append accepts null. BinaryWriter.Write does not accept null. It throws ArgumentNullException for a null string. So one record with a null name or voice name makes Write throw in the middle of the save, after the version and count have already been written. That probably leaves the caller's save stream cut short.

Here is a concrete example with the present lines. A character with label "A" has setting data whose Icon has no File. Speaking one line as that character makes the constructor throw before IconFileName is assigned, and nothing enters the log. With the new lines the same call stores IconFileName as an empty string. MainIconFileName then returns string.Empty, just as it does for a narrator line today. The label, name and text are kept as before.

A second example is a line whose character info gives a null LocalizeNameText. Today the record stores CharacterNameText as null. MainCharacterNameText skips it, and the row shows the next non-empty name or an empty string. Write then throws when it reaches that field. With the new lines the record stores an empty string. The row looks exactly the same, and Write emits an empty string in that slot. Read of an empty string already gives back an empty string, so what reloads matches what the live log showed.

I see two ways the code itself suggests for the null strings. The first is to patch each assignment in the constructor with a null-coalescing fallback. The second is to let the record guarantee it for every field. I prefer the second. Both constructors and Read assign through the private setters, so normalizing in the setter covers all three paths at once. It also covers any later assignment someone adds. To do that I turn the six auto-properties into properties with backing fields that start as string.Empty and whose private setters store value ?? string.Empty. The public shape does not change. Each property stays a public get with a private set, so nothing in ChatData that reads data.ChatText and the rest needs to change.

For the icon, I move the whole lookup into a small private static method on the record that takes the character info and returns a file name. That method walks each link, now including Icon and Icon.File, and returns string.Empty as soon as one is missing. The nested if with its duplicated chain of checks becomes one assignment in the constructor. That keeps the constructor readable, and the comment about checking every link becomes true. I use an as-cast to AdvCharacterSettingData followed by a null check, which gives the same result as the existing is-test plus cast. The method returns the FileName it finds, and a null FileName is caught by the setter anyway.

I considered also skipping the check on characterInfo inside the method, because the constructor already branches on it for the label. But the method should be safe on its own. The old condition checked characterInfo too, so keeping that check preserves behaviour for narrator lines. Those lines have no character info and still get an empty icon name.

I leave the default constructor as it is. It assigns string.Empty to every field through the setters, which is now redundant with the field initializers but harmless. Its comment about keeping the getters non-null is still accurate. The top of the main constructor also pre-assigns Mode, ChatText and VoiceFileName. I leave those lines untouched, since they change nothing and are not part of this problem.

The stored format does not change. ChatData.Write still writes the version, the count and then mode, text, label, name, voice and icon per record. ChatDataInPage.Read still reads them in that order. The only difference on disk is that a field which would previously have crashed the writer is now written as an empty string. Saved data from before stays readable. Records that never held null values produce the same bytes as before.

For callers, one difference is visible. AddData no longer throws for characters without an icon file, so those lines now show up in the chat and call logs where before they were lost along with the exception. Every other result stays the same: Text still joins and trims, and the Main getters still return the first non-empty value. CountVoice still counts non-empty voice names, so an empty string and the former null are treated alike.

I also mend the comment next to the label and name assignment so it says that null values from the engine end up as empty strings. I replace the comment over the old icon chain with the one over the new method, which describes what the method actually checks.

A test should cover three cases. The first builds a record from character info whose setting data has an Icon with no File and asserts that construction succeeds with IconFileName equal to string.Empty. The second feeds a null LocalizeNameText and a voice file with a null FileName, then round-trips the entry through Write and Read on a MemoryStream. It asserts that Write does not throw and that the reloaded MainCharacterNameText and MainVoiceFileName are empty. The third is a regression check that a character with a real icon file still reports that file name through MainIconFileName after a round trip.

@@ -216,7 +216,8 @@
             if (characterInfo != null)
             {
                 // Without character info the label and name stay empty, which
-                // MainCharacterNameText skips over.
+                // MainCharacterNameText skips over. A null label or name from the engine is
+                // stored as an empty string by the setters, so Write never receives null.
                 CharacterLabel = characterInfo.Label;
                 CharacterNameText = characterInfo.LocalizeNameText;
             }
@@ -237,22 +238,7 @@
             }
 
             //キャラクターの設定データがあればアイコンファイルを取得
-            if (characterInfo != null &&
-               characterInfo.Graphic != null &&
-               characterInfo.Graphic.Main != null &&
-               characterInfo.Graphic.Main.SettingData != null &&
-               characterInfo.Graphic.Main.SettingData is AdvCharacterSettingData)
-            {
-                // Each link of the chain is checked because a character may lack a graphic, a main
-                // graphic or setting data of the character type; only when all are present is the
-                // icon file name taken.
-                AdvCharacterSettingData settingData = characterInfo.Graphic.Main.SettingData as AdvCharacterSettingData;
-                IconFileName = settingData.Icon.File.FileName;
-            }
-            else
-            {
-                IconFileName = string.Empty;
-            }
+            IconFileName = GetIconFileName(characterInfo);
 
             //テキスト末尾が改行指定されている場合、LogTextにも改行を入れておく
             if (data.IsNextBr)
@@ -264,12 +250,69 @@
         }
 
         // 以下プロパティ
-        public string Mode { get; private set; }
-        public string ChatText { get; private set; }
-        public string CharacterLabel { get; private set; }
-        public string CharacterNameText { get; private set; }
-        public string VoiceFileName { get; private set; }
-        public string IconFileName { get; private set; }
+        // Every setter stores null as an empty string, so the getters never return null and
+        // BinaryWriter.Write, which rejects null strings, always gets a value to write.
+        string mode = string.Empty;
+        string chatText = string.Empty;
+        string characterLabel = string.Empty;
+        string characterNameText = string.Empty;
+        string voiceFileName = string.Empty;
+        string iconFileName = string.Empty;
+
+        public string Mode
+        {
+            get { return mode; }
+            private set { mode = value ?? string.Empty; }
+        }
+        public string ChatText
+        {
+            get { return chatText; }
+            private set { chatText = value ?? string.Empty; }
+        }
+        public string CharacterLabel
+        {
+            get { return characterLabel; }
+            private set { characterLabel = value ?? string.Empty; }
+        }
+        public string CharacterNameText
+        {
+            get { return characterNameText; }
+            private set { characterNameText = value ?? string.Empty; }
+        }
+        public string VoiceFileName
+        {
+            get { return voiceFileName; }
+            private set { voiceFileName = value ?? string.Empty; }
+        }
+        public string IconFileName
+        {
+            get { return iconFileName; }
+            private set { iconFileName = value ?? string.Empty; }
+        }
+
+        // キャラクター情報からアイコンファイル名を取得する
+        static string GetIconFileName(AdvCharacterInfo characterInfo)
+        {
+            // Each link of the chain is checked because a character may lack a graphic, a main
+            // graphic, setting data of the character type, an icon or an icon file; only when all
+            // are present is the icon file name taken.
+            if (characterInfo == null ||
+               characterInfo.Graphic == null ||
+               characterInfo.Graphic.Main == null)
+            {
+                return string.Empty;
+            }
+
+            AdvCharacterSettingData settingData = characterInfo.Graphic.Main.SettingData as AdvCharacterSettingData;
+            if (settingData == null ||
+               settingData.Icon == null ||
+               settingData.Icon.File == null)
+            {
+                return string.Empty;
+            }
+
+            return settingData.Icon.File.FileName;
+        }
 
         // 書き出し
         internal void Write(BinaryWriter writer)
